Switching from one Control X comparison to another leaves the scene in a muddle. If a second comparison is shown while the first is still on, turning the second off brings back the first color map instead of the parts, which stay hidden. A project should have one comparison map on at a time. Turning it off should bring back the parts that were visible before, with the part selected earlier selected again. Asking twice for a comparison that is still loading must not load it twice. The 90° rotation should pivot on the map that is on, not on one already turned off.

The trouble starts in ShowCxCompareAsync. Once the comparison mesh is in the scene, the loop walks over every object of the project that is visible and is not the new mesh, hides it and puts it into HiddenForMap of the new result. That is right for scan and CAD parts. But the mesh of another comparison belongs to the same project row too, so a map that is already on is treated as just another part.

Take a project whose scene holds CAD and Scan, both visible, and two comparisons A and B. Showing A hides both parts, and A's list becomes CAD, Scan. Showing B then finds only one other visible object, the mesh of A, so B's list is just that mesh. Turning B off makes B invisible and restores its list: map A is back on screen and gets selected, while CAD and Scan are still hidden and remembered only by A.

Going back and forth makes it worse. If A is shown again while B is on, A's list becomes CAD, Scan, mesh of B, and B's list still contains the mesh of A. Turning A off now brings up both parts and map B together, so a color map lies over the parts it was meant to replace. The lists have begun to point at each other, and no single press gets back to the plain parts.

The cause is that a map is remembered as something covered, when it is really something being replaced. So when B comes on, I want A to go off and pass its list to B. In the example B's list becomes CAD, Scan, A's list is empty, and turning B off brings back CAD and Scan. Showing A again instead moves the same two parts back to A, so the chain can be any length without growing.

I could have HideCxCompare follow the lists recursively, restoring the parts of any map it finds in a list. That would have to cope with the circular case above, and the wrong state would still sit in the lists between the two presses. Handing over at the moment of the switch keeps every list to real parts. I also prefer to stay with HiddenForMap over a separate store of the earlier view, because the existing restore step already works from it.

Two small helpers carry this. ShownCxMaps gives the comparisons whose mesh is visible and still in the scene, regardless of which tree node is selected. TakeOffCxMaps makes the given maps invisible, collects what they covered and empties their lists. Showing passes it every shown map but its own, and hiding passes it the selected comparison together with any other map that is on. The second matters when somebody has made another map visible by hand, which would otherwise stay over the restored parts.

Only maps that are on hand over their parts. If A has been made invisible by some other route and the user has since arranged the parts by hand, showing B remembers exactly what is visible then, and A keeps its old list as it does today. Pulling in every stored list would bring back parts the user may have hidden on purpose. For the selected comparison, hiding still restores its list even when its mesh is already invisible, because it is always among the maps taken off.

The present code allows for a comparison mesh without a result entry: it hides the other objects but records nothing. I leave that path as it is. If other maps were emptied there, their parts would have nowhere to go, so the handover only happens when there is a result to receive it.

The selection after hiding is the next thing to get right. Today the first restored object is selected, which is the first visible one in scene order. If Scan was selected before the map came on, the user ends up on CAD. I note Selected before the load, since loading probably moves the selection to the new mesh, and put that object first when the parts are recorded. The sort is stable, so the others keep their order, and a selection that is not among the parts changes nothing. The restore step can go on selecting the first entry, which is now Scan, and a switch from A to B keeps that order because the handed-over parts come first.

Loading has a gap of its own. CxCompareShown is true only when the comparison exists and its mesh is visible, so it reads false while the mesh is still loading. A second press therefore passes the guard in the setter, although its comment promises that nothing is loaded twice, and ShowCxCompareAsync calls LoadAsync again for the same key. That probably leaves two meshes for one comparison, one of which no result knows about, and such a mesh would then be hidden and restored as if it were a part.

I close that inside ShowCxCompareAsync instead of the setter, because MainViewModel also starts this method elsewhere when it follows a node, and both routes should share one load. The method remembers the running load with its session and key. A second request for the same pair awaits that task and then goes on normally: it finds the parts already hidden and the list already filled, and the Contains check prevents duplicates. A request for a different comparison starts its own load as before. Once a load has finished, the note is dropped so that a closed project is not kept alive by it.

If two different comparisons load at the same time, the one that finishes last ends up on screen, as now, but it takes over from the other cleanly. I considered dropping the result of the earlier request, but whether LoadAsync copes with overlapping loads still has to be checked, and discarding a finished map could leave the user with none. That question can stay separate.

RotateCx has the same confusion between loaded and shown. Its comment says the pivot is the middle of the shown comparison, but CxCompare is also non-null for one that has been turned off. If map A is centered at x = 10 and all meshes together at x = 40, a turn about Z with A off but still selected uses 10 today. With ShownCxMaps it uses 40, and while A is on it uses 10 even if another node is selected in the tree. All meshes of the project still turn together, so their relative placement is unaffected.

A test should show A, then B, then turn B off, and check that CAD and Scan are visible, both maps are invisible and Scan is selected if it was selected before. A second one should go A, B, A and off, expecting the same end state. Two requests in a row before the first load completes should add exactly one mesh to the scene. For the rotation, comparing the pivot with the map on and off is enough, using a comparison whose center clearly differs from that of the whole project.

@@ -328,8 +328,9 @@
         get => CxCompare is { Owner.Visible: true };
         set
         {
-            // This guard keeps a repeated value from loading the comparison twice or hiding it
-            // twice.
+            // This guard keeps a repeated value from showing or hiding the comparison twice. While
+            // its mesh is still loading the comparison reads as not shown, so a second press gets
+            // past here and joins the running load in ShowCxCompareAsync.
             if (value == CxCompareShown)
             {
                 return;
@@ -363,6 +364,31 @@
     private CxCompareResult? CxCompare =>
         _cxSelected?.Node?.CompareIndex >= 0 && ActiveCx?.CompareResults.GetValueOrDefault(_cxSelected.Node.CompareIndex) is { } r && Objects.Contains(r.Owner)
             ? r : null;
+
+    /// <summary>The running load of a comparison mesh. A second request for the same comparison
+    /// waits for it instead of loading the mesh again.</summary>
+    private (CxSession Cx, int Key, Task Load)? _cxCompareLoad;
+
+    /// <summary>The project's comparisons whose map is on in the scene, whichever node is selected.</summary>
+    private List<CxCompareResult> ShownCxMaps(CxSession cx) =>
+        cx.CompareResults.Values.Where(r => r.Owner.Visible && Objects.Contains(r.Owner)).ToList();
+
+    /// <summary>
+    /// Hides the maps and returns the parts they had hidden. The parts stay hidden; the caller
+    /// either restores them or hands them to the next map.
+    /// </summary>
+    private static List<SceneObjectViewModel> TakeOffCxMaps(IEnumerable<CxCompareResult> maps)
+    {
+        var covered = new List<SceneObjectViewModel>();
+        foreach (CxCompareResult map in maps)
+        {
+            map.Owner.Visible = false;
+            covered.AddRange(map.HiddenForMap);
+            map.HiddenForMap.Clear();
+        }
+
+        return covered;
+    }
 
     /// <summary>Whether the selection has a comparison result.</summary>
     public bool CxHasCompareResult => CxCompare is not null;
@@ -449,8 +475,9 @@
     }
 
     /// <summary>
-    /// Loads the comparison of the node once and shows it; the project's other visible objects
-    /// are hidden until the comparison is hidden again.
+    /// Loads the comparison of the node once and shows it as the project's only map. The other
+    /// visible objects are hidden until the map is taken off; a map that follows another one
+    /// takes over the parts which that one had hidden.
     /// </summary>
     private async Task ShowCxCompareAsync(CxNodeViewModel node)
     {
@@ -464,12 +491,27 @@
         int key = 100000 + node.Node.CompareIndex;
         SceneObjectViewModel? shown = cx.MeshObjects.GetValueOrDefault(key);
 
+        // Loading may move the selection to the new mesh, so it is noted beforehand.
+        SceneObjectViewModel? selectedBefore = Selected;
+
         // The comparison mesh is loaded only the first time; after that the mesh already in the
-        // scene is reused.
+        // scene is reused. A request that comes during the load waits for that same load.
         if (shown is null || !Objects.Contains(shown))
         {
-            CxCompareEntry compare = cx.Project.Compares[node.Node.CompareIndex];
-            await LoadAsync(cx.Project.Path, new LoadPart(key, Path.GetFileName(cx.Project.Path) + " · Vergleich: " + compare.Name, -1, null, false, null, cx, null));
+            if (_cxCompareLoad is not { } running || !ReferenceEquals(running.Cx, cx) || running.Key != key || running.Load.IsCompleted)
+            {
+                CxCompareEntry compare = cx.Project.Compares[node.Node.CompareIndex];
+                running = (cx, key, LoadAsync(cx.Project.Path, new LoadPart(key, Path.GetFileName(cx.Project.Path) + " · Vergleich: " + compare.Name, -1, null, false, null, cx, null)));
+                _cxCompareLoad = running;
+            }
+
+            await running.Load;
+            // A finished load is forgotten, so that it does not keep a closed project alive.
+            if (_cxCompareLoad?.Load.IsCompleted == true)
+            {
+                _cxCompareLoad = null;
+            }
+
             shown = cx.MeshObjects.GetValueOrDefault(key);
         }
 
@@ -481,8 +523,19 @@
 
         CxCompareResult? result = cx.CompareResults.GetValueOrDefault(node.Node.CompareIndex);
 
-        // Everything in the project that is not part of the comparison makes way for the map.
-        foreach (SceneObjectViewModel other in Objects.Where(o => ReferenceEquals(o.ScanFile, cx.Row) && !ReferenceEquals(o, shown) && o.Visible))
+        // A map that is already on hands over the parts it had hidden. It is not remembered as a
+        // part itself, or it would come back in their place when this map is taken off.
+        var covered = new List<SceneObjectViewModel>();
+        if (result is not null)
+        {
+            covered.AddRange(TakeOffCxMaps(ShownCxMaps(cx).Where(m => !ReferenceEquals(m, result))));
+        }
+
+        // Everything in the project that is not part of the comparison makes way for the map. The
+        // part selected so far goes first, because hiding the map selects the first one again.
+        covered.AddRange(Objects.Where(o => ReferenceEquals(o.ScanFile, cx.Row) && !ReferenceEquals(o, shown) && o.Visible)
+            .OrderByDescending(o => ReferenceEquals(o, selectedBefore)));
+        foreach (SceneObjectViewModel other in covered)
         {
             other.Visible = false;
             if (result is not null && !result.HiddenForMap.Contains(other))
@@ -508,11 +561,12 @@
             return;
         }
 
-        result.Owner.Visible = false;
-        // Objects removed from the scene meanwhile are not restored. The list is emptied before
-        // restoring, so a second hide restores nothing.
-        var restored = result.HiddenForMap.Where(Objects.Contains).ToList();
-        result.HiddenForMap.Clear();
+        // Any other map of the project that is on goes as well, so that none is left lying over
+        // the restored parts.
+        List<SceneObjectViewModel> covered = TakeOffCxMaps(ShownCxMaps(cx).Prepend(result).Distinct());
+        // Objects removed from the scene meanwhile are not restored. The lists are already empty
+        // here, so a second hide restores nothing.
+        var restored = covered.Where(Objects.Contains).Distinct().ToList();
         foreach (SceneObjectViewModel other in restored)
         {
             other.Visible = true;
@@ -520,7 +574,8 @@
 
         if (restored.Count > 0)
         {
-            // Selection moves off the map, which has just been hidden.
+            // Selection moves off the map, which has just been hidden. The part that was selected
+            // before the map came on is the first in the list.
             Selected = restored[0];
         }
 
@@ -551,8 +606,10 @@
             return;
         }
 
-        // The pivot is the middle of the shown comparison, else of all the project's meshes.
-        var meshesInScene = CxCompare is { } compare ? new List<SceneObjectViewModel> { compare.Owner } : meshes;
+        // The pivot is the middle of the map that is on, whichever node is selected, else of all
+        // the project's meshes. A comparison that has been taken off does not count.
+        var shownMaps = ShownCxMaps(cx).Select(m => m.Owner).ToList();
+        var meshesInScene = shownMaps.Count > 0 ? shownMaps : meshes;
         Bounds3d bounds = Bounds3d.Empty;
         foreach (SceneObjectViewModel mesh in meshesInScene)
         {
